Pushing a theme change to the registered items breaks as soon as an item's ApplyTheme changes the set of registered items. A control that unregisters itself, unregisters a sibling, or registers a child while it re-themes makes the pass fail partway through. The failure surfaces to whoever assigned CurrentTheme or called update, and the remaining items keep the old look. Registration changes made during a theme change should be honoured: removed items are not themed, and newly added items get the new theme too. The same should hold when ApplyTheme itself triggers another theme change.

Today SetTheme walks `_themeItems` with a plain foreach and calls ApplyTheme on each entry. AddItem and RemoveItem change that same list directly. Nothing stops an item from calling either of them while its own ApplyTheme runs. That is a natural thing for themed UI items to do. A panel that rebuilds its children when the look changes will unregister the old children and register the new ones. A control that decides it is no longer needed may unregister itself.

The list enumerator does not allow this. After any Add or Remove, the enumerator's next MoveNext throws InvalidOperationException, because the list's version has changed. That includes the case where the current item was the last one. So the pass stops at the first item that touches registration. Every item after it is left with the old appearance. The exception then escapes from the CurrentTheme setter or from update. By that point the setter has already stored the new `_theme`, so Appearance reports the new theme while half the UI still shows the old one. Assigning the same value again cannot repair this, because the setter returns early when the value is unchanged. Only an explicit update would retry, and it would fail the same way if the item does the same thing again.

Here is a concrete case with items A and B registered, where A's ApplyTheme calls RemoveItem(A). At present A is themed and removes itself, and the foreach then throws. B is never themed, and the caller gets the exception. With the new code, the pass copies the list as [A, B] and themes A, which removes itself. It then checks B, which is still registered, and themes it. A second round copies [B], finds nothing new and stops. The result is that A is out, B has the new look, and no exception is thrown.

A second case: A's ApplyTheme calls AddItem(C). Today this throws in the same way. With the new code, the first round themes A and B from the copy. The second round copies [A, B, C] and themes only C, since A and B are already marked as done. A third round finds nothing and ends.

The obvious small fix, which the file itself invites with the `System.Linq` import, is to enumerate `_themeItems.ToArray()` instead of the list. That removes the exception but leaves two wrong results. An item unregistered by an earlier item in the same pass would still get ApplyTheme called after it was removed. If the item has already torn itself down, that call may well fail. Also, an item registered during the pass would not be themed by this change at all, unless its own registration code happens to read Appearance. So I take a copy each round, but before calling ApplyTheme I check that the item is still in `_themeItems`. I keep a HashSet of items already themed in this pass, and I repeat rounds until a round themes nothing new.

This guarantees that each item is themed at most once per pass, so the existing rule stays true: repeated registrations are ignored and each item is themed once per change. Membership uses the same equality that `List.Contains` already uses in AddItem and RemoveItem. HashSet uses Equals and GetHashCode, which agree for any sane item type, so "already themed" and "still registered" mean the same thing as they do elsewhere in the class. The loop ends as long as items do not keep registering brand-new items forever. Every round that continues has themed at least one item that had never been themed in this pass.

Re-entrancy is the other half of the problem. An item's ApplyTheme might assign CurrentTheme, for example to fall back from a theme it cannot render, or it might call update. That starts a nested SetTheme, which now runs its own complete pass, including the copying and membership checks. When the nested pass returns, the outer pass would carry on and theme the remaining items a second time. That is harmless for correctness, since those items would read the newer Appearance anyway, but it breaks the once-per-change promise and is wasted work.

To avoid this, I add a pass counter, `_themePass`. Each SetTheme increments it and remembers its own number. After each ApplyTheme returns, the pass checks whether the counter has moved on. If it has, a newer pass has already finished, and that pass themed every registered item against the latest appearance, so the older pass simply returns. If the newer pass was itself cut short by a still newer one, the same reasoning applies one level further down, so the newest completed pass always covers everything.

I considered alternatives. One is deferring additions and removals while a pass is running and applying them afterwards. That makes RemoveItem return before the item is actually gone, which callers would not expect. Another is a flag that blocks or ignores nested SetTheme calls, but that would silently drop a theme change requested from inside ApplyTheme. The copy-and-recheck approach keeps AddItem and RemoveItem as immediate and synchronous as they are now. It also needs no changes to their bodies, only comments stating what they now guarantee during a change.

Some behaviour is deliberately left alone. If an ApplyTheme throws, the exception still propagates out of SetTheme exactly as before, and the items after it are not themed. Collecting failures and rethrowing them later would change what callers see and in what order, and that is not what this task is about. The counter is incremented before any item runs, so a throwing item leaves nothing half-updated in the manager's own state. The setter's early return for an unchanged value and update's unconditional re-theme stay as they are. update still goes through SetTheme, so it gains the same safety, and I note on it that it may be called from inside ApplyTheme.

Comments need mending along with the code. The header comment should mention that registrations made during a change are honoured. The setter comment should say that a different value assigned from inside ApplyTheme replaces the pass in progress. AddItem's comment should say that an item added mid-change is themed in that change. RemoveItem should say that a removed item is not themed for the rest of the pass. None of the public names change: CurrentTheme, Appearance, Instance, AddItem, RemoveItem and update keep their signatures.

A test should pin down several behaviours. First, an item that removes itself inside ApplyTheme, placed before another item, lets the later item be themed and throws nothing. Second, an item that removes a later sibling prevents that sibling's ApplyTheme from running. Third, an item that adds a new item leads to the new item being themed exactly once in the same change. Fourth, an item that assigns a different CurrentTheme from ApplyTheme leaves every item themed exactly once by the nested pass after its own call, with no extra calls from the outer pass. Finally, a test should confirm that registering the same item twice still produces one ApplyTheme per change.

@@ -2,7 +2,8 @@
  * Keeps one appearance per YCTTheme value and pushes theme changes to registered items. The single
  * instance loads every theme's XML from embedded resources when first requested. Items register
  * through AddItem, and assigning a different CurrentTheme, or calling update, makes each of them
- * run ApplyTheme.
+ * run ApplyTheme. Items may register or unregister items, themselves included, from inside
+ * ApplyTheme: removed items are not themed any more and added items are themed in the same change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             set
             {
                 // Assigning the current value again does nothing, so items are not re-themed;
-                // update forces a re-theme.
+                // update forces a re-theme. A different value assigned from inside ApplyTheme
+                // starts a new pass that replaces the one in progress.
                 if (this._theme == value)
                     return;
 
@@ -45,6 +47,10 @@
         }
 
         private List<IYCTThemeItem> _themeItems = new List<IYCTThemeItem>();
+
+        // Counts theme passes, so a pass can tell that a nested theme change or update has
+        // already themed every item and stop.
+        private int _themePass;
         private Dictionary<YCTTheme, YCTAppearance> _appearances = new Dictionary<YCTTheme, YCTAppearance>();
 
         private static YCTThemeManager _instance;
@@ -97,7 +103,8 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Repeated registrations are ignored, so each item is themed once per change.
+            // Repeated registrations are ignored, so each item is themed once per change. An item
+            // added while a change is being pushed is themed in that same change.
             if(!_themeItems.Contains(item))
             {
                 _themeItems.Add(item);
@@ -111,6 +118,7 @@
                 throw new ArgumentNullException("item");
             }
 
+            // An item removed while a change is being pushed is not themed for the rest of it.
             if(_themeItems.Contains(item))
             {
                 _themeItems.Remove(item);
@@ -119,13 +127,36 @@
 
         private void SetTheme()
         {
-            foreach (IYCTThemeItem p in _themeItems)
+            // ApplyTheme may add or remove items, so the list is never enumerated directly. Each
+            // round works on a copy, skips items removed since the copy was taken, and leaves
+            // items added meanwhile to the next round. Every item is themed at most once per pass.
+            int pass = ++this._themePass;
+            HashSet<IYCTThemeItem> themed = new HashSet<IYCTThemeItem>();
+            bool found = true;
+
+            while (found)
             {
-                p.ApplyTheme();
+                found = false;
 
+                foreach (IYCTThemeItem p in this._themeItems.ToArray())
+                {
+                    if (themed.Contains(p) || !this._themeItems.Contains(p))
+                        continue;
+
+                    themed.Add(p);
+                    found = true;
+                    p.ApplyTheme();
+
+                    // A nested theme change or update started a newer pass, which has already
+                    // themed every registered item with the newer appearance.
+                    if (pass != this._themePass)
+                        return;
+                }
             }
         }
 
+        // Re-themes every registered item with the current appearance. It may also be called
+        // from inside ApplyTheme, where it replaces the pass in progress.
         public void update()
         {
             this.SetTheme();
